When a configuration is applied to several devices, the telemetry events share an operation ID but say nothing about the size of the operation. Devices that could not be matched to a previously read configuration drop out silently, so someone analysing the data cannot tell a small operation from a large one that was only partly reported. Every device settings event should also carry three counts for its operation: devices passed in, devices actually compared, and parameters applied. Existing fields, the public method's signature, and the rule that nothing is sent without matched devices should stay as they are.

The public entry point builds a list of matched devices, derives an operation ID from the first one's server ID, and hands only those two things to SendTelemetry. Each event then gets fixed fields that identify the device, such as its model and firmware version, plus the operation ID. The operation ID lets a reader group events, but no field says how large the group was meant to be. The information exists at the call to SendTelemetry and is lost there.

The gap matters because the matched list can be shorter than the list of devices the caller passed in. The comment above the site key already allows for the extreme case where nothing matches at all. Anything between that and a full match looks, from the receiving side, just like a smaller operation. A device whose parameters turned out not to differ probably sends nothing either, which makes the number of distinct devices seen in the events an even weaker guide to the scope.

I want three numbers: the size of deviceViewModelList, the size of deviceTelemetryDataList and the number of entries in the applied ParameterList. The first two together show how many devices dropped out before comparison. The third gives an upper reference for how many changes a device could reasonably show. All three are plain counts of collections the entry point already holds, so no new traversal is needed and the matching itself is untouched.

Take a call with five devices, three of which match a configuration, and twelve applied parameters. Today the events for those three devices carry their own fields and the shared operation ID, and neither the five, the three nor the twelve appears anywhere. With the new lines, every event of that call also carries OperationRequestedDeviceCount with "5", OperationComparedDeviceCount with "3" and OperationAppliedParameterCount with "12". If the same five devices match nothing, the site key is empty, the loop in SendTelemetry has no items, and no event leaves, both today and afterwards.

I considered sending one separate summary event per operation instead. That would cover the case with no matches, but it would introduce an event that readers of the existing stream do not expect, and they would have to join it back by operation ID. Repeating three short values in each event keeps every event readable on its own, which is how the operation ID is already handled. Another option is extending TelemetryProperty, but that enum lives outside this class and the event method is named for dynamic keys, so string constants kept beside the size limit are enough. The shared Operation prefix makes it clear that the values describe the whole call and not the single device.

The counts have to go in through additionalParameters and not be added to the finished dictionaries later. The 50000 character budget covers the fixed fields as well as the change entries, so values appended afterwards would escape it. In the example the three names and values come to 91 characters, a tiny share of the budget, though a device whose changes sit right at the limit could now split one entry earlier. The summary on the constant speaks only of per-device fields, so I reword it to cover everything repeated in each event.

The three pairs are the same for every device, so I build them once before the loop and append them to each device's list. The numbers are formatted with the invariant culture, so the text does not depend on the client's regional settings. The public method keeps its parameters and its void return, so callers have nothing to adapt. One thing still to be checked is that no device parameter has a full name equal to one of the new keys; given the prefix, that is probably not a concern.

A test should pin down a partial match, asserting that the requested and compared counts differ and that all events of the call carry the same three values. A second case should split one device's changes over several events and check that each part has the counts. A third should confirm that a call without matches still sends nothing.

@@ -18,10 +18,25 @@
     public static class TelemetryDeviceConfiguration
     {
         /// <summary>
-        /// This is the budget per event dictionary, and it counts the per-device fixed fields as
-        /// well as the change entries.
+        /// This is the budget per event dictionary, and it counts the fixed fields repeated in
+        /// every event as well as the change entries.
         /// </summary>
         private const int MaxNumberOfCharactersToAppendPerTelemetryItem = 50000;
+
+        /// <summary>
+        /// Number of devices passed in for the operation, whether or not they could be compared.
+        /// </summary>
+        private const string RequestedDeviceCountKey = "OperationRequestedDeviceCount";
+
+        /// <summary>
+        /// Number of devices that were matched with a configuration read before the change.
+        /// </summary>
+        private const string ComparedDeviceCountKey = "OperationComparedDeviceCount";
+
+        /// <summary>
+        /// Number of parameters in the applied set, whether or not they changed a device.
+        /// </summary>
+        private const string AppliedParameterCountKey = "OperationAppliedParameterCount";
 
         public static void GenerateAndSendTelemetry(
             IList<DeviceViewModel> deviceViewModelList,
@@ -33,7 +48,11 @@
             // sorting; with no matched devices the key is empty and nothing is sent.
             var someSiteKey = deviceTelemetryDataList.Count > 0 ? deviceTelemetryDataList[0].ServerId : "";
             var operationId = GenerateAnOperationId(someSiteKey);
-            SendTelemetry(deviceTelemetryDataList, operationId);
+            var operationScopeParameters = GenerateOperationScopeParameters(
+                deviceViewModelList.Count,
+                deviceTelemetryDataList.Count,
+                setDeviceConfigurationDto.ParameterList.Count);
+            SendTelemetry(deviceTelemetryDataList, operationId, operationScopeParameters);
         }
 
         private static List<DeviceTelemetryData> GenerateDeviceTelemetryDataList(
@@ -132,13 +151,33 @@
             return deviceParameterList;
         }
 
-        private static void SendTelemetry(List<DeviceTelemetryData> deviceTelemetryDataList, string operationId)
+        /// <summary>
+        /// The counts let a reader of the events see how many devices of an operation are missing
+        /// from the telemetry.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GenerateOperationScopeParameters(
+            int requestedDeviceCount,
+            int comparedDeviceCount,
+            int appliedParameterCount)
+        {
+            return new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>(RequestedDeviceCountKey, requestedDeviceCount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(ComparedDeviceCountKey, comparedDeviceCount.ToString(CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, string>(AppliedParameterCountKey, appliedParameterCount.ToString(CultureInfo.InvariantCulture))
+            };
+        }
+
+        private static void SendTelemetry(
+            List<DeviceTelemetryData> deviceTelemetryDataList,
+            string operationId,
+            List<KeyValuePair<string, string>> operationScopeParameters)
         {
             foreach (var deviceTelemetryData in deviceTelemetryDataList)
             {
                 // These fields are repeated in every event for this device: hashes of the server
                 // ID and MAC address, the raw MAC address, the model, the firmware and the shared
-                // operation ID.
+                // operation ID. The counts that describe the whole operation are appended below.
                 var additionalParameters = new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string, string>(TelemetryProperty.SiteHash.ToString(), Telemetry.ComputeHash(deviceTelemetryData.ServerId)),
@@ -149,6 +188,7 @@
                     new KeyValuePair<string, string>(TelemetryProperty.FirmwareVersion.ToString(), deviceTelemetryData.FirmwareVersion),
                     new KeyValuePair<string, string>(TelemetryProperty.OperationId.ToString(), operationId),
                 };
+                additionalParameters.AddRange(operationScopeParameters);
 
                 var listOfDictionaries = ParameterChangeDictionaryGenerator.GetListOfDictionaries(
                     deviceTelemetryData.ParameterChangeList,
